In the compendium's victory details, selecting an ID that has no combat settings updates the portrait but leaves the hearts and description of the previously shown combat in place. The panel then pairs one monster with another's health and text, which is misleading. The fight button also still asks for a combat with that ID and closes the compendium. For such an ID the panel should show the portrait alone, with no hearts and an empty description, and pressing the fight button should do nothing and leave the compendium open. IDs with combat settings must behave as they do today.

Sync builds the panel in two steps that can disagree. It first calls m_Item.Setup with m_BearerID, so the portrait always moves to the newly selected ID. It then looks up the combat settings with the same ID, and if none are found it returns at once. Everything after that return, meaning the hearts and the description, is skipped, and the comment there says outright that both keep their previous state.

That early return is the cause of the problem. It treats missing settings as a reason to do less work, but the portrait has already changed by then. The panel is therefore no longer a consistent picture of either combat: it has the new portrait beside the old health and the old text. Nothing marks those details as stale, so a player would simply read them as belonging to the monster in the portrait.

Take a concrete sequence. A first ID has settings with a maximum health of 5, so five hearts show and its localised description is set. The selection then moves to a second ID with no settings. Under the present lines the portrait becomes the second one, the return fires, and five hearts plus the first description stay on screen. Under the new lines the same selection gives the second portrait, a heart count of 0 and an empty description.

The lookup can come back null in two ways. Either no entry in AllCombats has a matching Id, or the reference to the minigame manager yields null and the null-conditional call passes that on. The panel has nothing truthful to say about health or text in either case, so I treat them alike. If the manager only becomes available later, the next Sync fills the details in, and the header comment says that Sync runs again on each screen showing.

The fight button has the matching fault. Its handler passes m_BearerID to TriggerCombat and then closes the compendium, without asking whether Sync found a combat for that ID. What the game model does with an ID that has no settings is something I would still have to check, but it probably has no sensible combat to start. Closing the compendium on top of that takes the player away from the panel for nothing.

I want the button to agree with what the panel shows, so Sync records whether it found settings, and the handler returns early when it did not. Repeating the lookup inside the handler would also work, but it would duplicate the matching rule and could give a different answer from the one the panel was drawn with. A single flag written right after the lookup keeps the two in step. Its default of false also suits the time before the first Sync, when no combat has been found yet.

Hiding the button's object for such an ID is tempting, since it would be clearer to the player. I hold back because the button's click event is reached through a null-conditional access when the listener is attached, and an object that is deactivated too early may not have that event ready. The listener would then be silently missed and the button would stay dead for valid combats as well. Ignoring the press carries no such risk, and a visual disabled state can be considered separately.

Another option is to move the portrait setup below the null check, so that an ID without settings leaves the whole panel untouched. That would be consistent on screen, but the panel would then ignore the selection while m_BearerID has already moved on, and the fight button would refer to something other than the monster displayed. Showing the portrait and clearing the rest is the more honest result.

To clear and to fill through the same code, I split the hearts and the description into two small methods that Sync calls from both branches. The heart method takes the count and keeps the pool logic as it is: the loop that grows the pool runs only while the pool is smaller than the count, and each heart is active when its index is at most count minus 1. With a count of 0 that bound is minus 1, so every pooled heart goes inactive and the growth loop has nothing to do. No special clearing code is needed.

For IDs with settings the outcome stays the same. Hearts are still set before the description is looked up, the description field is still the key for the general localisation lookup, and the resulting text still reaches the same label. Going from the cleared state to a combat with 3 health while five hearts are pooled turns hearts 0 to 2 on and leaves 3 and 4 off, exactly as going there straight from the 5-health combat does today. The fight button still triggers the combat and then closes the compendium.

Some comments have to move with the behaviour. The one above the null check describes the very state I am removing, so it must say that the details are cleared and why. The header should mention what an ID without settings looks like, and the note beside the heart bound is a good place to spell out the zero case, because that case now carries real meaning.

A test should select an ID with settings, then one without, and check that the portrait follows, that no pooled heart is active and that the description is empty. Pressing the fight button at that point should neither trigger a combat nor close the compendium. Selecting a valid ID afterwards should restore the right number of hearts and the text, and the button should work again. A useful extra case starts with an ID that has no settings, where the pool is still empty and no heart should appear.

@@ -2,8 +2,9 @@
  * Shows one won combat: its portrait, one heart per point of the monster's maximum health and its
  * localised description, plus a button that starts that combat and closes the compendium. The
  * shown ID follows the view model's SelectedVictoryID through a binding made on start. Sync also
- * runs again on each screen showing. Heart objects are cloned from a hidden template as needed and
- * reused.
+ * runs again on each screen showing. An ID without combat settings shows its portrait only, with no
+ * hearts and an empty description, and the fight button then does nothing. Heart objects are cloned
+ * from a hidden template as needed and reused.
  */
 using Scaffold;
 using Fentafen.Reigns.Jalnenor.Combat;
@@ -41,6 +42,12 @@
         /// </summary>
         private BearerType m_BearerID;
 
+        /// <summary>
+        /// Whether the last Sync found combat settings for the selected ID. The fight button only
+        /// starts a combat while this is true, so that it agrees with what the panel shows.
+        /// </summary>
+        private bool m_HasCombat;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -69,6 +76,12 @@
 
         private void FightButton_Clicked(UIClickable button)
         {
+            // Without combat settings there is nothing to start, so the compendium stays open.
+            if (!m_HasCombat)
+            {
+                return;
+            }
+
             m_GameModel.Ref.TriggerCombat(m_BearerID);
             CompendiumVM.Close();
         }
@@ -80,14 +93,30 @@
             m_Item.Setup(m_BearerID, true);
 
             var setting = m_MinigameManager.Ref?.AllCombats.FirstOrDefault(c => c.Id == m_BearerID);
-            // Without combat settings for this ID, the hearts and description keep their previous
-            // state.
+            m_HasCombat = setting != null;
+
+            // Without combat settings for this ID, the hearts and description are cleared. Otherwise
+            // the new portrait would stand next to the details of the combat shown before it.
             if (setting == null)
             {
+                SyncHearts(0);
+                SyncDescription(string.Empty);
                 return;
             }
 
-            var count = setting.MaxMonsterHealth;
+            SyncHearts(setting.MaxMonsterHealth);
+
+            var description = setting.Description;
+            // The description field serves as the key for the general localisation lookup.
+            var locText = LocalisationUtil.LocalisationManager.GetGeneralLoc(description).GetValue();
+            SyncDescription(locText);
+        }
+
+        /// <summary>
+        /// Shows the given number of hearts and hides the rest of the pool.
+        /// </summary>
+        private void SyncHearts(int count)
+        {
             // The pool only grows; for example, after a 5-heart monster, a 3-heart one reuses the
             // existing five objects.
             while(m_HeartItems.Count < count)
@@ -100,15 +129,18 @@
             for(int i = 0; i < m_HeartItems.Count; i ++)
             {
                 // i <= count - 1 is the same as i < count: with a count of 3 and 5 pooled hearts,
-                // hearts 0 to 2 show and hearts 3 and 4 hide.
+                // hearts 0 to 2 show and hearts 3 and 4 hide. With a count of 0, as for an ID without
+                // combat settings, all of them hide.
                 m_HeartItems[i].Ref()?.SetActive(i <= count - 1);
             }
+        }
 
-            var description = setting.Description;
-            // The description field serves as the key for the general localisation lookup.
-            var locText = LocalisationUtil.LocalisationManager.GetGeneralLoc(description).GetValue();
-
-            m_Description.Ref()?.SetText(locText);
+        /// <summary>
+        /// Shows the given text, already localised, as the description. An empty text clears it.
+        /// </summary>
+        private void SyncDescription(string text)
+        {
+            m_Description.Ref()?.SetText(text);
         }
 
     }
